The capped feed-in split with self-consumption is given the year's production in kWh but offers its result only as percentages. Callers should be able to read the self-consumed, fed-in and directly marketed energy in kWh from it, so they need not repeat the conversion. The percentages must stay as they are.

EinspeisequoteMitEigenstromnutzungDeckelung takes p_Produktion_kWh as its first argument, but the constructor body is empty and the base call receives only the quote, the scaled self-consumption and 0. The production is therefore lost once the object is built. Project passes Production(p_Year) there, so the right number already arrives. Anyone who needs energy rather than percentages has to keep that number separately and multiply again.

I want to keep the production in the derived class and add one read-only kWh property per share. The base class is the wrong place, because its constructors are given no production and an amount there would have nothing to refer to. I also prefer computing the amounts on access over storing them in the constructor. MarktintegrationsmodelService assigns the percentages of base objects after construction, so those setters are public, and a stored amount would go stale if someone did the same here. The production itself gets a private setter.

Take 10000 kWh, 30 % self-consumption and a factor of 1.5. Today the base receives 45 and the 10000 disappears. Afterwards the percentage is still 45, and the self-consumed energy reads 4500 kWh. With a factor of 4 the base receives 120 and clamps it to 100, so the amount is 10000 kWh and not 12000, because the conversion starts from the clamped share. A production of 0 simply gives 0 for all three amounts.

The percentages are double and the production is decimal, so one private helper does the cast and the division by 100. The cast can round a fractional percentage slightly, so a test should compare the sum of the three amounts with the production using a small tolerance. It should also pin down the 4500 and 10000 cases, and check that changing a percentage changes its amount. The file's header comment describes this class and should mention the amounts too. If these objects are serialised anywhere, which still has to be checked, the new public properties would probably show up there.

@@ -3,7 +3,8 @@
  * marketing. The main constructor clamps its inputs so that the three shares it sets add up to
  * 100, and read-only aliases expose those shares under the names the interface expects. A static
  * factory picks the split by installation type. A derived class scales self-consumption by a
- * factor before the same split is applied.
+ * factor before the same split is applied, and also gives the three shares in kWh of the
+ * production it was created with.
  */
 using System;
 
@@ -97,6 +98,22 @@
         public EinspeisequoteMitEigenstromnutzungDeckelung(decimal p_Produktion_kWh, double p_MaximaleEinspeisequote, double p_EigenverbrauchInProzent, double p_Faktor)
             : base(p_MaximaleEinspeisequote, p_EigenverbrauchInProzent * p_Faktor, 0)
         {
+            Produktion_kWh = p_Produktion_kWh;
+        }
+
+        /// <summary>Produktion, auf die sich die Anteile in kWh beziehen</summary>
+        public decimal Produktion_kWh { get; private set; }
+
+        public decimal Eigenverbrauch_kWh { get { return AnteilInKWh(EigenverbrauchInProzent); } }
+        public decimal Netzeinspeisung_kWh { get { return AnteilInKWh(NetzeinspeisungInProzent); } }
+        public decimal Direktvermarktung_kWh { get { return AnteilInKWh(DirektvermarktungInProzent); } }
+
+        /// <summary>
+        /// Example: a share of 45 % of a production of 10000 kWh gives 4500 kWh.
+        /// </summary>
+        private decimal AnteilInKWh(double p_Prozent)
+        {
+            return Produktion_kWh * (decimal)p_Prozent / 100;
         }
     }
 }
